A composite read can come back with only some of its DS/DP pairs filled, and the result object hides this. GetDataDict leaves the empty parts out, and GetData answers null both for a pair that was never asked for and for one that brought nothing back. Callers should be able to find out whether everything requested has arrived, whether a given pair was part of the read, and which pairs are still without data, for single reads as well. The text form of a partial composite result should also list its missing pairs. Existing lookups must keep returning what they return today.

The result of a read holds its payload in one of two shapes: a plain byte array tagged with one DS/DP pair, or a composite CM15Request whose sub-requests each carry their own pair and data. The class gives access to both shapes, but says nothing about how much of what was requested is really there. For a single byte array that hardly matters, because a null Data speaks for itself. For a composite read it does matter, because some parts can be filled while others are not.

The gap is easiest to see in GetDataDict. It walks the sub-requests and adds an entry only when request.Data is not null, so a part without data simply does not appear. The caller receives a dictionary that looks perfectly normal and has no sign that it is short. CM15Session passes this dictionary straight to CM15HwInfos.Create, so any gap travels on silently from there, unless that code checks for the keys it expects, which I would have to look up.

GetData has the same blind spot from the other side. It searches for the first sub-request with the given DS and DP, and it ends in return null when it has nothing to give. A pair that was never in the request and a pair that was requested but came back empty therefore give the same answer. The first is a mistake in the calling code, the second is a matter of the device or the link, and a caller probably wants to treat them differently.

Take a composite read with two sub-requests, DS 1 / DP 2 holding one byte and DS 1 / DP 3 holding null. Today GetDataDict gives one entry, GetData(1, 3) gives null, and GetData(7, 7) gives null too. With the new members IsComplete is false, IsRequested(1, 3) is true, IsRequested(7, 7) is false, and GetMissingKeys holds exactly one key, the AsUint value of the 1/3 pair. The text form gains the line Missing=1/3. The dictionary still has its one entry.

I considered letting GetDataDict include the empty parts with a null value. That would put the information where callers already look, but it changes what they get: code that loops over the values and trusts them would suddenly meet nulls. Throwing on a partial read is worse still, since a partial answer may be quite usable. Separate questions beside the existing accessors leave every present caller alone and let new code ask when it cares.

For the list of missing parts I return the same UInt32 keys that GetDataDict uses. A caller can then match the two collections directly, without converting anything. Returning DSDP values would read more nicely, but the overload of GetData that takes a DSDP is internal, as if the type is meant to stay on the adapter's side, so I prefer not to put it into a public signature.

All of these members need to know whether the stored object is a composite request. Both GetData and GetDataDict already do the same cast followed by the same IsComposite test, and three or four more copies of it would be a poor way to add this. I move the test into a private GetCompositeRequest that returns the request when it is composite and null otherwise. The two existing methods then check only for null, which selects the same branch as before: a stored CM15Request that is not composite still falls to the non-composite side.

A single read deserves a sensible answer as well, so that callers need not know the shape first. IsComplete falls back to Data being non-null, IsRequested compares against the result's own DSDP when it has one, and GetMissingKeys reports that pair when Data is null. There is one wrinkle: a single read without a DSDP has no key to give. In that case the list is empty although IsComplete is false. That is why IsComplete looks at the data itself and is not defined as an empty list, and a comment says so.

An empty array has to count as received. GetDataDict already treats it that way, since its test is for null and not for length, and a second definition of missing in the same class would only confuse. A composite request with no sub-requests at all comes out as complete, because nothing in it is lacking. If the same pair occurs twice in one request, each occurrence is judged separately, so a pair could be listed as missing while its twin has data; I accept that, as such a request looks like an error anyway.

The text form gets the pairs in readable DS/DP form and not as packed keys, because a person reads it. I append the line only for a composite result that is partial. Complete results keep the text they have now, and so does a single read without data, where one pair alone adds little. CM15ResultOfReadPassword builds its own text on top of this one, so a partial composite read of that kind shows the extra line too; it contains only DS and DP numbers, never any payload.

The header comment names GetData and GetDataDict as the members that inspect the stored object. That stops being the whole story, so it has to be widened, and it is a good place to say that a composite read can be partial. In the loop of GetDataDict I also leave a short remark that parts without data are skipped there and reported by GetMissingKeys, since that is the spot where somebody would otherwise wonder.

A test should pin down the partial composite from the example, including the single dictionary entry, so that the old behaviour is held along with the new. Beside it I want a fully answered composite with no Missing line, a part holding a zero-length array that counts as received, a single read with a DSDP and null data that reports one key, and a single read with neither DSDP nor data that reports no key but is still incomplete.

@@ -1,8 +1,10 @@
 /*
  * Wraps the outcome of a read command and exposes its payload in one of two shapes: a single byte
  * array tagged with one DS/DP pair, or a composite CM15Request whose sub-requests each carry their
- * own DS/DP and data. GetData and GetDataDict inspect the stored object to decide which shape
- * applies. Wko and SpecialType are derived only from the command.
+ * own DS/DP and data. The members that read the payload inspect the stored object to decide which
+ * shape applies. A composite read can come back partial: IsComplete, IsRequested and GetMissingKeys
+ * tell what was asked for and which parts carry no data. Wko and SpecialType are derived only from
+ * the command.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
             // Yields null when the stored object is not a byte array, for example when it is a
             // composite CM15Request.
             get { return base.Data as byte[]; }
+        }
+
+        // Все ли запрошенные данные получены
+        public bool IsComplete
+        {
+            get
+            {
+                var rq = this.GetCompositeRequest();
+                // An empty array counts as received; only null means that nothing came.
+                if (rq != null)
+                    return rq.SubRequests.All(o => o.Data != null);
+                else
+                    return this.Data != null;
+            }
         }
 
         // Получить Wko, если поле DSDP не задано
@@ -73,11 +89,18 @@
             }
         }
 
+        // Вернуть составной запрос или null, если результат не составной
+        private CM15Request GetCompositeRequest()
+        {
+            var rq = this.GetInternalData() as CM15Request;
+            return rq != null && rq.IsComposite ? rq : null;
+        }
+
         public byte[] GetData(int ds, int dp)
         {
-            var rq = this.GetInternalData() as CM15Request;
+            var rq = this.GetCompositeRequest();
             // Проверим, не составной ли запрос
-            if (rq != null && rq.IsComposite)
+            if (rq != null)
             {                
                 var request = rq.SubRequests.FirstOrDefault(o=>o.DS == ds && o.DP==dp);
                 if (request != null)
@@ -91,6 +114,16 @@
             return null;
         }
 
+        // Запрашивались ли данные с указанными DS/DP
+        public bool IsRequested(int ds, int dp)
+        {
+            var rq = this.GetCompositeRequest();
+            if (rq != null)
+                return rq.SubRequests.Any(o => o.DS == ds && o.DP == dp);
+
+            return this.DSDP.HasValue && this.DSDP.Value.DS == ds && this.DSDP.Value.DP == dp;
+        }
+
         internal byte[] GetData(DSDP dsdp)
         {
             return this.GetData((int)dsdp.DS, (int)dsdp.DP);
@@ -98,13 +131,14 @@
 
         public Dictionary<UInt32, byte[]> GetDataDict()
         {
-            var rq = this.GetInternalData() as CM15Request;
+            var rq = this.GetCompositeRequest();
             // Проверим, не составной ли запрос
-            if (rq != null && rq.IsComposite)
+            if (rq != null)
             {
                 var result = new Dictionary<UInt32, byte[]>();
                 foreach (var request in rq.SubRequests)
                 {
+                    // Parts without data are skipped here; GetMissingKeys reports them.
                     if (request.Data != null)
                         result.Add(request.DSDP.AsUint, request.Data);
                 }
@@ -115,11 +149,41 @@
             return null;
         }
 
+        // Получить ключи запрошенных, но не полученных данных
+        public List<UInt32> GetMissingKeys()
+        {
+            // The keys are the same as in GetDataDict. A single read without a DS/DP pair has no key
+            // to report, so the list can be empty while IsComplete is false.
+            var result = new List<UInt32>();
+            var rq = this.GetCompositeRequest();
+            if (rq != null)
+            {
+                foreach (var request in rq.SubRequests)
+                {
+                    if (request.Data == null)
+                        result.Add(request.DSDP.AsUint);
+                }
+            }
+            else if (this.DSDP.HasValue && this.Data == null)
+            {
+                result.Add(this.DSDP.Value.AsUint);
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder(base.ToString());
             if (this.Wko.HasValue)
                 sb.AppendLine("Wko=" + this.Wko);
+            var rq = this.GetCompositeRequest();
+            if (rq != null && !this.IsComplete)
+            {
+                // DS/DP pairs of the parts that came without data.
+                var missing = rq.SubRequests.Where(o => o.Data == null).Select(o => o.DS + "/" + o.DP);
+                sb.AppendLine("Missing=" + string.Join(", ", missing.ToArray()));
+            }
             return sb.ToString();
         }
     }
